Invoke-GlobalInfraPatchCPUMemThresholdsProfile only works when it is given a bare profile id. A profile object piped in is reduced to its text form, and a policy path is sent whole as if it were the id. Let users pipe in an object that carries an Id or ProfileId property, or give a /global-infra/ path, and have the right profile patched. Paths outside global infra, or without a final id, should fail with a clear error. Bare ids must work as they do now.

ProfileId is a mandatory string bound from the pipeline by value only, and CallApiProxy hands it straight to GlobalInfraPatchCPUMemThresholdsProfile. That suits someone who types an id. It does not suit someone who already holds a profile object or its path. PowerShell has only one way to fit an arbitrary object into a string parameter bound by value, which is to convert it to text, and that text is rarely the id. A path is already a string, so it binds cleanly and goes out whole in the id position.

For objects, the natural tool is binding by property name together with an Id alias. PowerShell first tries to bind the piped value as it is, then tries matching properties, and only then falls back to conversion. A piped string therefore still binds directly, while an object with a string Id or ProfileId now supplies that value. The one shift a caller could notice is that such an object used to arrive as its text and now arrives as its id, which is exactly what is wanted. I expect the SDK's profile models to expose their id as Id, but that should be checked against the model.

For paths, I resolve the value just before the call and leave the property itself alone, so ProfileId still reads back what the user gave. Doing it in the setter would hide the original value and raise the error during binding, where it is harder to read. Changing the parameter's type to something richer would break anyone who sets it as a string, so that is out.

Take "edge-limits" as an example. Today it is passed on as it is, and it still will be, because it does not start with a slash. Now take "/global-infra/settings/edge-limits". Today that whole text is passed as the id, which the server probably refuses or misreads. With the new behaviour the id passed is "edge-limits". The profile object and _override go along unchanged in both cases.

The dangerous case is a path such as "/infra/settings/edge-limits". Its last segment looks like a perfectly good id, but this cmdlet writes to global infra, so using it would quietly patch or create a different object from the one the user named. I therefore insist on the "/global-infra/" prefix, compared ordinally, and raise a PSArgumentException otherwise. A path that ends in a slash has no id and gets the same error. One limit remains: the kind of object in the path is not checked, so a global path to something else still yields its last segment. I would rather leave that open than hard-code a collection name I have not confirmed.

Because CallApiProxy is an iterator, the error appears when the result is enumerated, at the same point as an error from the call itself, and before any request is made. The comment at the top says the id is simply passed on, so it needs to mention paths too. Tests should pin down a bare id, a global path, an "/infra/" path, a trailing slash, and a piped object whose text form differs from its Id.

@@ -1,8 +1,8 @@
 /*
  * A PowerShell cmdlet that sends a CPU memory thresholds profile under a given profile id to
  * GlobalInfraPatchCPUMemThresholdsProfile. CreateApiProxy builds the PolicyProfileApi from an
- * IServerConnection. CallApiProxy passes the id, the profile object and the optional _override
- * flag, and yields nothing.
+ * IServerConnection. CallApiProxy takes the id from ProfileId, which may also be a global infra
+ * path, passes it with the profile object and the optional _override flag, and yields nothing.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +23,12 @@
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchCPUMemThresholdsProfile : OpenApiInvokeCmdlet<PolicyProfileApi, IServerConnection> {
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// The profile id, or a policy path under /global-infra/ that ends in the id. Objects with
+        /// a ProfileId or Id property can be piped in as well.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public System.String ProfileId { get; set; }
 
         /// <summary>
@@ -48,8 +53,28 @@
         /// result in line with the void output type.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyProfileApi api) {
-            api.GlobalInfraPatchCPUMemThresholdsProfile(ProfileId, PolicyFirewallCpuMemThresholdsProfile, _override);
+            api.GlobalInfraPatchCPUMemThresholdsProfile(ResolveProfileId(ProfileId), PolicyFirewallCpuMemThresholdsProfile, _override);
             yield break;
+        }
+
+        private const string GlobalInfraRoot = "/global-infra/";
+
+        /// <summary>
+        /// Returns a bare id unchanged and the last segment of a global infra path. Any other path
+        /// is refused, since its last segment would name a different object in global infra.
+        /// </summary>
+        private static string ResolveProfileId(string idOrPath) {
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal)) {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(idOrPath.LastIndexOf('/') + 1);
+            if (id.Length == 0 || !idOrPath.StartsWith(GlobalInfraRoot, StringComparison.Ordinal)) {
+                throw new PSArgumentException(
+                    string.Format("'{0}' is not a path under {1} that ends in a profile id.", idOrPath, GlobalInfraRoot),
+                    nameof(ProfileId));
+            }
+            return id;
         }
     }
 }
